Changing a password or revoking a refresh token can stop working partway through a session. Both share one running count of authentication checks, and a password change never clears it. Enough expired tokens or offline attempts, even spread over hours, end in an exception, and the caller never gets an answer. Each operation should have its own retry allowance, unaffected by earlier ones, and finish on the connection it was started on. If the server keeps rejecting fresh tokens, that should arrive through the callback as an ordinary failure (otherfailure, or the InvalidAuthToken status for a revocation). Other results stay as they are.

Both ChangePassword and RemoveRefreshToken need an auth token, and both get one the same way. If the token is missing, or the server answers InvalidAuthToken, they hand an onAuthCheck callback to CheckAuth, and an OK result calls the whole operation again from the top. The retry is therefore a recursion through a callback, and the only thing that stops it is the counter inside CheckAuth.

That counter, authCheckCount, belongs to the connection and not to the operation. Its documentation says that each call increments it, and that with the count at 10 the next call raises it to 11 and throws. RemoveRefreshToken calls AuthSuccess once a response is something other than a rejected token, so it clears the count. ChangePassword has no such call on any of its paths, including the successful one.

The effect is easiest to see with numbers. Suppose the count stands at 9 and a user changes a password with a stale token. The server rejects it, CheckAuth takes the count to 10, a fresh token arrives and the change succeeds. The count stays at 10. If nothing else resets it, the next password change that needs a token takes it to 11 and throws, although nothing is wrong with that request.

Being offline gets there as well. Take a user with a refresh token but no auth token, and a count of 0. Each attempt passes through CheckAuth, and the fetch presumably answers NoConnection, which becomes connectiondown. Attempts one to ten report that properly. The eleventh throws before any callback is made, so whatever screen waits for ServerAnswered hears nothing. RemoveRefreshToken has the same gap, because its AuthSuccess call sits after the request, and a failed fetch never gets that far.

The smallest remedy would be an AuthSuccess call at the end of ChangePassword. It would cure the successful case but not the offline one, and it would leave two operations and any other user of CheckAuth drawing on a single allowance. Resetting on failed fetches too would make the count meaningless as a bound. The real mistake is the scope of the counter: a retry limit describes one request, so it should live and die with that request.

I therefore move the retry into one private method, RunWithAuthToken, with a local tokenFetches. It takes the user, a function that sends the request and returns false only when the server rejected the token, and a callback for the case where no accepted token could be had. The loop continues while the token is missing or the request returns false. Since the count is a local variable, one operation cannot use up the allowance of the next.

A plain loop works here because GetAuthToken calls back on the calling thread, so its result is known by the time it returns. I store that result in fetchResult and act on it directly. The starting value is InvalidRefreshToken, which stands if the user has no refresh token at all. That is the status for somebody who is logged out, and asking the server would serve no purpose.

The limit itself stays at ten. With a token present at the start and a server that rejects every one, the request goes out eleven times with ten fetches in between, which is also what the present lines do from a count of zero. The difference is the ending. Today the eleventh check throws; in the new lines onAuthFailed receives InvalidAuthToken. For a password change that becomes otherfailure, and for a revocation the status itself reaches the callback, both queued to the main thread.

One odd case deserves care: a fetch that reports OK but leaves the token null. The recursive version checks the token again on re-entry and goes back to CheckAuth without sending. The loop condition does the same, since it tests user.AuthToken before it calls sendRequest. No request goes out with a null token, and the fetch limit still ends the loop.

Each operation then splits in two. The public or internal method keeps its signature and decides what an authentication failure means for its caller, while a private companion builds the packet, sends it and maps the response. The parameter order, the timeouts of 60 and the two timing log lines in ChangePassword stay inside the companion, so they still surround every single Send. The order of the remaining status branches is untouched too.

ChangePassword also has a quieter fault. It asks AuthServer.Instance for the token check but sends on itself. If the shared instance is replaced or cleared while a change is in progress, the token comes from another connection, or the call fails on a null instance. RunWithAuthToken is an ordinary method of the same object, so fetching and sending now go through one connection, as they already do in RemoveRefreshToken.

I leave CheckAuth and its count working as they do now. The log connection and the base connection class declare callbacks of type GetAuthTokenCallback, so they probably come through CheckAuth with retry loops of their own, and those still need a bound. For the same reason I keep the AuthSuccess call in the revocation path: it clears that shared count today, and other users of it may benefit. Only the comments that credit CheckAuth with the retries of these two operations have to change.

The ArgumentException for a user without a refresh token stays where it is, ahead of any token work in RemoveRefreshToken. It signals a misuse by the caller, not a failed exchange with the server, so turning it into a callback result would be a separate decision. The companion reads user.RefreshToken and user.AuthToken each time it runs, so a retry always carries the newly fetched auth token and never the rejected one.

Tests should pin down independence first: eleven password changes in a row with no auth token and no connection must each report connectiondown. A second case should have the server reject one token and accept the next, and expect exactly one succeeded. A third should reject every token and expect a single otherfailure for the password change, a single InvalidAuthToken for the revocation, and no exception. A last one should confirm that a wrong current password still gives oldPasswordFailure after a retry.

@@ -5,8 +5,9 @@
  * parameters go in a fixed order, waits for the response from Send, and maps the server status to
  * a result for the callback. Login and registration store their results through UserHandler, which
  * adds the user, saves to file and selects the user. Operations that need an auth token go through
- * CheckAuth, which fetches one with GetAuthToken when it is missing and then re-enters the
- * operation; authCheckCount bounds these round trips until AuthSuccess resets it. Most callbacks
+ * RunWithAuthToken, which fetches one with GetAuthToken when it is missing or rejected and sends
+ * the request again, with a separate limit for each operation. CheckAuth remains for callers
+ * outside this class; authCheckCount bounds it until AuthSuccess resets it. Most callbacks
  * are queued to the main thread with Loom, but CheckAuth and GetAuthToken call back on the calling
  * thread.
  */
@@ -266,9 +267,9 @@
         /// Reports OK at once if the user has an auth token, InvalidRefreshToken if there is
         /// neither an auth token nor a refresh token, and otherwise fetches a token through
         /// GetAuthToken. Each call increments authCheckCount: with the count at 10, the next call
-        /// raises it to 11 and throws. This stops the retry loops in RemoveRefreshToken and
-        /// ChangePassword unless AuthSuccess resets the count. The callback runs on the calling
-        /// thread.
+        /// raises it to 11 and throws, unless AuthSuccess resets the count. This bounds callers
+        /// that retry through here; RemoveRefreshToken and ChangePassword are bounded by
+        /// RunWithAuthToken instead. The callback runs on the calling thread.
         /// </summary>
         internal void CheckAuth(User user, AuthServer.GetAuthTokenCallback callback)
         {
@@ -364,6 +365,41 @@
             callback(GraphoStatusCode.OK, user);
         }
 
+        private const int MaxTokenFetches = 10;
+
+        /// <summary>
+        /// Runs sendRequest with an auth token on the user, fetching one first when it is missing.
+        /// sendRequest returns false when the server rejected the token; the token is then cleared
+        /// and the request runs again with a new one. The fetches are counted per call, so earlier
+        /// operations do not matter. onAuthFailed runs on the calling thread, and only when no
+        /// accepted token could be obtained.
+        /// </summary>
+        private void RunWithAuthToken(User user, Func<bool> sendRequest, GetAuthTokenCallback onAuthFailed)
+        {
+            int tokenFetches = 0;
+            while (user.AuthToken == null || !sendRequest())
+            {
+                user.AuthToken = null;
+                if (++tokenFetches > MaxTokenFetches)
+                {
+                    onAuthFailed(GraphoStatusCode.InvalidAuthToken, user);
+                    return;
+                }
+
+                // Stays InvalidRefreshToken when the user has no refresh token to fetch with.
+                GraphoStatusCode fetchResult = GraphoStatusCode.InvalidRefreshToken;
+                if (user.RefreshToken != null)
+                {
+                    GetAuthToken(user, (result, callbackUser) => { fetchResult = result; });
+                }
+                if (fetchResult != GraphoStatusCode.OK)
+                {
+                    onAuthFailed(fetchResult, user);
+                    return;
+                }
+            }
+        }
+
         public delegate void RemoveRefreshTokenCallback(User user, GraphoStatusCode result);
         /// <summary>
         /// Calls server to remove the refresh token from database. Next time user logins, this refresh token cannot be used anymore.
@@ -378,47 +414,36 @@
                 throw new ArgumentException("No refresh token on user " + user.UserID);
             }
 
-            // Once an auth token is available, onAuthCheck re-runs the whole removal with the user
-            // passed back by the auth check. Any other auth result is queued to the main thread as
-            // the final callback.
-            GetAuthTokenCallback onAuthCheck = (GraphoStatusCode result, User callbackUser) =>
-            {
-                if (result == GraphoStatusCode.OK)
-                {
-                    RemoveRefreshToken(callbackUser, callback);
-                } else
-                {
-                    Loom.QueueOnMainThread(() => { callback(callbackUser, result); });
-                }
+            // An auth failure is queued to the main thread as the final callback.
+            GetAuthTokenCallback onAuthFailed = (GraphoStatusCode result, User callbackUser) =>
+            {
+                Loom.QueueOnMainThread(() => { callback(callbackUser, result); });
             };
-
-            // Without an auth token the request waits until CheckAuth has obtained one; CheckAuth
-            // then calls back into this method through onAuthCheck.
-            if (user.AuthToken == null)
-            {
-                CheckAuth(user, onAuthCheck);
-                return;
-            }
-
+            RunWithAuthToken(user, () => SendRemoveRefreshToken(user, callback), onAuthFailed);
+        }
+
+        /// <summary>
+        /// Sends one removal request. Returns false, without calling back, if the server rejected
+        /// the auth token.
+        /// </summary>
+        private bool SendRemoveRefreshToken(User user, RemoveRefreshTokenCallback callback)
+        {
             GraphoRequestPacket packet = new GraphoRequestPacket(GraphoServerCommands.REMOVE_REFRESH_TOKEN);
             packet.AddParameter(user.AuthToken);
             packet.AddParameter(user.RefreshToken);
             GraphoResponsePacket response = Send(packet,60);
 
-            // A rejected auth token is cleared and fetched again, and the request then retries.
-            // The CheckAuth counter limits how often this can repeat.
             if (response != null && response.serverResult == GraphoStatusCode.InvalidAuthToken)
             {
-                user.AuthToken = null;
-                CheckAuth(user, onAuthCheck);
-                return;
-            }
-
-            // Any other outcome, including no response, resets the retry counter. A null response
-            // is reported as NoConnection.
+                return false;
+            }
+
+            // Any other outcome, including no response, resets the CheckAuth counter. A null
+            // response is reported as NoConnection.
             AuthSuccess();
             GraphoStatusCode removeResult = response != null ? response.serverResult : GraphoStatusCode.NoConnection;
             Loom.QueueOnMainThread(() => { callback(user, removeResult); });
+            return true;
         }
 
         public delegate void ChangePasswordCallback(ChangePasswordResult result);
@@ -427,21 +452,17 @@
             succeeded, connectiondown, passwordNotComplexEnough, otherfailure, oldPasswordFailure
         };
         /// <summary>
-        /// Uses the same auth pattern as RemoveRefreshToken. A missing or rejected auth token sends
-        /// the call through CheckAuth, and an OK result re-runs ChangePassword with the original
+        /// Uses the same auth pattern as RemoveRefreshToken. A missing or rejected auth token is
+        /// replaced by RunWithAuthToken, which then sends the request with the original
         /// user and arguments. NoConnection maps to connectiondown, and any other auth failure maps
         /// to otherfailure.
         /// </summary>
         public void ChangePassword(User user, string currentPassword, string newPassword, bool logOutDevices, ChangePasswordCallback callback)
         {
 
-            GetAuthTokenCallback onAuthCheck = (GraphoStatusCode authResult, User callbackUser) =>
-            {
-                if (authResult == GraphoStatusCode.OK)
-                {
-                    ChangePassword(user, currentPassword, newPassword, logOutDevices, callback);
-                }
-                else if (authResult == GraphoStatusCode.NoConnection)
+            GetAuthTokenCallback onAuthFailed = (GraphoStatusCode authResult, User callbackUser) =>
+            {
+                if (authResult == GraphoStatusCode.NoConnection)
                 {
                     Loom.QueueOnMainThread(() => { callback(ChangePasswordResult.connectiondown); });
                 } else
@@ -449,14 +470,15 @@
                     Loom.QueueOnMainThread(() => { callback(ChangePasswordResult.otherfailure); });
                 }
             };
-
-
-            if (user.AuthToken == null)
-            {
-                AuthServer.Instance.CheckAuth(user, onAuthCheck);
-                return;
-            }
-
+            RunWithAuthToken(user, () => SendChangePassword(user, currentPassword, newPassword, logOutDevices, callback), onAuthFailed);
+        }
+
+        /// <summary>
+        /// Sends one password change request. Returns false, without calling back, if the server
+        /// rejected the auth token.
+        /// </summary>
+        private bool SendChangePassword(User user, string currentPassword, string newPassword, bool logOutDevices, ChangePasswordCallback callback)
+        {
             // Parameter order is auth token, new password, current password, then the flag that
             // logs out other devices.
             GraphoRequestPacket packet = new GraphoRequestPacket(GraphoServerCommands.CHANGE_PASSWORD);
@@ -472,7 +494,7 @@
 
 
             // The if/else chain queues exactly one result, except when the auth token was rejected
-            // and the call re-enters through CheckAuth. InvalidLogin is reported as
+            // and RunWithAuthToken has to send again. InvalidLogin is reported as
             // oldPasswordFailure.
             if (response == null)
             {
@@ -480,9 +502,7 @@
             }
             else if (response.serverResult == GraphoStatusCode.InvalidAuthToken)
             {
-                user.AuthToken = null;
-                AuthServer.Instance.CheckAuth(user, onAuthCheck);
-                return;
+                return false;
             } else if (response.serverResult == GraphoStatusCode.InvalidLogin)
             {
                 Loom.QueueOnMainThread(() => { callback(ChangePasswordResult.oldPasswordFailure); });
@@ -498,6 +518,7 @@
             {
                 Loom.QueueOnMainThread(() => { callback(ChangePasswordResult.succeeded); });
             }
+            return true;
         }
 
         public delegate void RequestPasswordCallback(RequestPasswordResult result);
